A credit package gives senseless numbers for some sale and rounding settings. On cheap packages the struck-through price can come out equal to or below the real price, so the sale looks fake. A sale with a zero discount can still show a struck-through price, and a negative one lowers the credits. A rounding factor of zero leaves no usable credit amount at all. Show a struck-through price only when it is really higher than the price, treat a discount that is not positive as no sale, and round to whole credits when the factor is zero or negative.

I start with DisplayHighCost, because its fault needs no odd setting to appear. It raises Price by the discount, rounds to a whole dollar and takes one cent off, which gives a figure ending in 99. That works when the discount moves the price by more than the rounding takes away. On a cheap package it often does not. The only condition today is that the package is a sale package and a sale is active; nothing compares the result with Price.

Take a Price of 199 and a discount of 0.1. The raised value is about 2.19 dollars, it rounds to 2, and the property returns about 199, the very price being charged. With a Price of 120 and the same discount, 1.32 rounds to 1 and the result is about 99, lower than what the buyer pays. Under the new lines both cases return 0. A Price of 499 with a discount of 0.5 still gives about 699, since 7.485 rounds to 7.

I could instead round up to the next figure ending in 99, so that there is always something to strike through. I decide against that, because it would advertise a higher former price than the discount supports. The comment above the property already gives 0 a meaning, a package that is not on sale, so returning 0 when there is no honest higher price fits what exists. Whatever displays this value probably treats 0 as nothing to show, but that still has to be checked. The comment has to mention the new case, or it would no longer be the full story.

The comparison needs care. Taking .01 off and multiplying by 100 in floats can leave a value a hair above or below 199, so a direct comparison with Price could let the equal case through. Prices here are in cents, so I round both sides to whole cents before comparing. The returned value itself stays unrounded, so packages that already show a proper higher price get the same calculation as before.

The second problem is the discount itself. Both Quantity and DisplayHighCost read PercentageDiscount straight from the active sale. At zero, a Price of 460 still yields about 499 to strike through, although nothing is discounted. At -0.25, a package worth 499 credits is multiplied by 0.75 and ends near 374, so a sale makes the offer worse. Both places should agree on when a sale counts, so I put that decision into one private property that returns 0 unless the package is a sale package, a sale is active and its discount is positive. Multiplying by 1 plus 0 leaves Quantity alone, so the branch there can go. It still tests IsSale first, so a package outside a sale does not reach for SaleManager.

The third problem is RoundCredits. With RoundCreditsFactor at 0, any positive value passes the test against 5 times the factor, is divided by zero, and the infinite result times zero is not a number. For 499 credits that means NaN, and a cast of NaN to int has no dependable result. VIPConfig casts the outcome of RoundCredits in exactly that way, so the guard belongs in this method and not only in Quantity. The new lines give 499 for that input.

A negative factor does not break down in the same manner: with -50, a value of 1225 comes out as 1200. Still, a negative step has no sensible meaning and it disables the small-value threshold, so I treat it like zero and the result becomes 1225. Factors above zero follow the same path as today, and the default of 1 is one of them. The field is public and static, so I state the rule in a comment beside it, where someone changing the value will look.

Tests should pin down the 199 and 120 prices at a discount of 0.1 returning 0, and 499 at 0.5 staying near 699. They should also cover Quantity with discounts of 0 and -0.25 matching the amount without a sale, and RoundCredits with factors of 0, -50 and 50. The tests that change the static factor need to restore it afterwards, since it is shared by every package.

@@ -12,6 +12,8 @@
 
 	//Override BaseCreditsPerDollar if a different amount of Credits should be given per purchase
 	public static float BaseCreditsPerDollar = 100f;
+	//Credits are rounded to multiples of this factor
+	//A factor of 0 or less means only rounding to whole Credits
 	public static float RoundCreditsFactor = 1f;
 	
 	public virtual int Quantity 
@@ -21,10 +23,7 @@
 			float quantity = BaseCreditsPerDollar*(Price/100f)*(1+BaseScaleFactor);
 			
 			//Increase Quantity by the sale discount if this is a Sale package and the Sale is still active 
-			if (IsSale && SaleManager.Instance.ActiveSale != null)
-			{
-				quantity *= (1+SaleManager.Instance.ActiveSale.PercentageDiscount);
-			}
+			quantity *= (1+ActiveSaleDiscount);
 
             //round Credit value to reduce variance on the cashier screen
             quantity = RoundCredits(quantity);
@@ -38,22 +37,52 @@
 	
 	public bool IsSale { get; protected set; }
 
+	//The discount of the active Sale as a fraction
+	//This value will be 0 if this is not a Sale package, no Sale is active or the discount is not positive
+	private float ActiveSaleDiscount
+	{
+		get
+		{
+			if (!IsSale || SaleManager.Instance.ActiveSale == null)
+			{
+				return 0f;
+			}
+
+			float discount = SaleManager.Instance.ActiveSale.PercentageDiscount;
+			return discount > 0f ? discount : 0f;
+		}
+	}
+
     //Used for Sales - this is a displayed strikethrough value
     //This value will be 0 for packages that are not on Sale
+    //and for packages where it would not be higher than the actual Price
 	public float DisplayHighCost
 	{
 		get
 		{
-			if (IsSale && SaleManager.Instance.ActiveSale != null)
+			float discount = ActiveSaleDiscount;
+			if (discount <= 0f)
 			{
-                return ((Mathf.Round(Price/100f*(1+SaleManager.Instance.ActiveSale.PercentageDiscount))-.01f)*100);
+				return 0f;
 			}
-			return 0f;
+
+			float highCost = (Mathf.Round(Price/100f*(1+discount))-.01f)*100;
+
+			//compare whole cents, the calculation above is not exact in floats
+			if (Mathf.Round(highCost) <= Mathf.Round(Price))
+			{
+				return 0f;
+			}
+			return highCost;
 		}
 	}
 
     public static float RoundCredits(float val)
     {
+        //there are no multiples to round to without a positive factor
+        if (RoundCreditsFactor <= 0f)
+            return Mathf.Round(val);
+
         if (val > 5 * RoundCreditsFactor)
             return Mathf.Round(val/RoundCreditsFactor)*RoundCreditsFactor;
 
